Renaming a department ZhuTuo item leaves its ZhuTuoPy and ZhuTuoWb codes derived from the old name, both in the local cache table and in the list. After a successful rename, both codes should match the new name, so anything relying on them finds the item under its current text.

After the service call succeeds, the rename writes only ZhuTuoContent, first to T_BS_DEPARTMENTZHUTUO and then to ZhuTuoItem. The existing comment says outright that ZhuTuoPy and ZhuTuoWb keep the values computed when the row was created. Both are derived from the content, so the row contradicts itself after the first rename. Any lookup by code probably matches the old name and misses the new one.

Take a row created as "护理" and renamed to "检查". At present the UPDATE stores "检查" as the content but leaves the codes computed for "护理", and the selected object carries the same mixture. With the new lines, getPyCode("检查") and getWbCode("检查") are computed once, and their results go to both the table and the object. If "护理" is saved again without a change, the recomputed codes should equal the stored ones, so nothing visibly changes.

I compute the codes locally from content with PyWbCode rather than expecting them from the server, because the rename request here reads nothing back. I also leave the request as it is: the codes are a matter for the cache row and the list. Extending the single UPDATE is better than issuing a second statement for the codes, since content and codes then change together in the table. The computation sits after the await, so a failed service call still leaves the table and the object alone.

The in-memory assignment needs the same two fields, or the list would disagree with the table until the next load. It still targets whichever row is selected when the save completes; that is a separate question I am not settling here. Rows renamed earlier keep their stale codes until they are saved again or the cache is refreshed. A test should rename a row and check that all three fields match the new text in both the table and the selected object, and that a row with another DeptZhuTuoId is untouched in the table.

@@ -193,19 +193,28 @@
                     .AddDataValues(param, false, false)
                     .RequestAsync("", true, 1);
 
-                // Only ZhuTuoContent changes locally; ZhuTuoPy and ZhuTuoWb keep the values
-                // computed when the row was created.
-                string sql = @"UPDATE ""T_BS_DEPARTMENTZHUTUO"" SET ""ZhuTuoContent"" = @ZhuTuoContent WHERE ""DeptZhuTuoId"" = @DeptZhuTuoId";
+                // Both codes are derived from the content, so they are recomputed and stored
+                // together with it; they are not part of the service request.
+                string pycode = PyWbCode.getPyCode(content);
+                string wbcode = PyWbCode.getWbCode(content);
+
+                string sql = @"UPDATE ""T_BS_DEPARTMENTZHUTUO"" 
+                            SET ""ZhuTuoContent"" = @ZhuTuoContent, ""ZhuTuoPy"" = @ZhuTuoPy, ""ZhuTuoWb"" = @ZhuTuoWb
+                            WHERE ""DeptZhuTuoId"" = @DeptZhuTuoId";
                 param = new Dictionary<string, object>()
                 {
                     { "ZhuTuoContent", content },
+                    { "ZhuTuoPy", pycode },
+                    { "ZhuTuoWb", wbcode },
                     { "DeptZhuTuoId", id },
                 };
                 HisLocalCacheUtil.ExecutSql(sql, param);
 
                 // Writes to whichever row is selected when the save completes, updating the bound
-                // list's text.
+                // list's text and keeping the row's codes in step with the cache.
                 ZhuTuoItem.ZhuTuoContent = content;
+                ZhuTuoItem.ZhuTuoPy = pycode;
+                ZhuTuoItem.ZhuTuoWb = wbcode;
                 Messager?.Success("保存成功");
             }
             catch (Exception ex)
